When a web page is saved, its relative links and image references are made absolute by putting the page's directory or site root in front of whatever the attribute holds. That gives wrong addresses in several cases. A fragment such as "#top" points at the directory instead of the page. A query such as "?page=2" drops the page name. A protocol-relative "//…" reference becomes a path on the page's own server. Schemes outside a short fixed list, such as "javascript:" or "data:", get mangled.

References in web pages should resolve the way a browser resolves them. Fragment-only references and non-web schemes should stay untouched. The results come out normalised, with dot segments collapsed and unsafe characters such as spaces percent-encoded.

After a reference is rewritten, the scan should continue past the tag instead of landing inside the new value. This also applies to pages read from local files.

FixHtml turns every relative reference into an absolute one by string concatenation. It works out two prefixes from the page url: sBaseUrl, the text up to the last delimiter, and sRootUrl, the scheme and host. For each attribute that carries none of the listed schemes ("http://", "mailto:", "ftp:", "gopher:", "telnet:", "wais:", "file:", "https:", "cid:"), it picks one prefix. A value that starts with the delimiter gets the root with its trailing slash trimmed. Everything else gets the base. Outside the image path, it then inserts that prefix in front of the original text.

That is a fair approximation for "a.html" and "/a.html" and wrong for much of what real pages contain. Take a page whose url ends in "/docs/page.html". Its base is the "/docs/" directory. An anchor "#top" comes out as the directory followed by "#top", which points at whatever the server serves for the folder and not at the page. "?page=2" becomes the directory plus "?page=2" and loses "page.html". "javascript:void(0)" is not in the scheme list, so it becomes the directory plus "javascript:void(0)", a dead link. A protocol-relative "//static/a.png" starts with "/", so it takes the root path: root, then "//static/a.png", a path on the page's own server instead of another host.

For the image path, sNewImagePath is assembled the same way when bHttp is set. A protocol-relative image is therefore fetched from the wrong server and is never embedded.

There is also a bookkeeping fault after a non-image rewrite. The prefix sValue is inserted and nothing is removed, so the html grows by sValue.Length. The shared adjustment still moves nTagEnd by sValue.Length minus sAttribute.Length. So the scan resumes as many characters before the real '>' as the attribute is long, which is inside the value it just rewrote. With `<img src="go.cgi?src=a.gif">`, the "src=" tag and bImageEmbed off, the second "src=" in the query string sits in that tail and is picked up as a new attribute. Local-file pages take the same branch, so they share the fault.

The outcome I want for web pages is the standard resolution of a relative reference against a base, and System.Uri already implements it. I considered teaching the concatenation code about each missing case: fragments, queries, "//" and more schemes. The existing chain of IndexOf tests shows where that leads. Every new case is another special rule, and "../" segments would still be left for the server to sort out. Uri also normalises the result, which makes it a better key for oProcessedImages and oProcessedLinks.

Uri has two traps here. On Unix, Uri.TryCreate with UriKind.Absolute or RelativeOrAbsolute reads "/img/a.gif" as an implicit file path, so I cannot use it to ask "is this already absolute". I will decide that myself with a small scheme test, HasScheme. It accepts a letter followed by letters, digits, '+', '-' or '.' up to a colon. For anything without a scheme I create the relative Uri with UriKind.Relative explicitly and combine it with the page Uri. The second trap is that "//host/path" may not parse as a relative Uri on every platform. I handle that prefix before the relative parse by giving it the page's scheme.

ResolveReference returns null for a reference that must stay as it is. That covers a leading "#", anything that fails to parse, and anything whose resolved scheme is not http or https.

With that in place, the decision to fix an attribute differs between web pages and local ones. For a web page, a relative reference is fixed whenever it resolves. An absolute one is fixed only when it is an image and bImageEmbed is set, which matches the old rule where the image clause let "http://" and "https://" images through. Restricting absolute fixes to http and https also keeps something like "cid:a.gif" away from SaveWebImage. Under the old lines, such a value was glued to the base and failed with a 404. Passing it through raw would make WebRequest.Create throw, because that call sits outside the try.

Local-file pages keep the existing scheme list and the existing prefix logic unchanged. For them, Uri would turn "C:\dir\a.gif" into a file: url, and callers that read local html expect backslash paths. The image test is pulled into one bImage flag so both branches share it.

Inside the image branch, the web case now simply uses sResolved as sNewImagePath. The old hand-built variant, with its delimiter juggling, goes away. The local case with the backslash rule stays as it is. In the non-image branch, a web page now has its old value, the span from nQuotationCheck to nFinal, removed and replaced by the resolved address. nTagEnd moves by the new length minus that span. A local page keeps the prefix insertion, and nTagEnd moves by the prefix length, which is exactly how much the html grew.

The image branch keeps its existing adjustment, sValue.Length minus sAttribute.Length. When the save fails, sValue equals sAttribute and nothing moves. That is correct, and the fix does not need to touch it.

The page Uri is built once, before the loop. If sUrl cannot be parsed as an absolute url, FixHtml throws the same "Unable to determine base url" exception it already uses for a base it cannot determine. In practice GetWebPage would already have failed on such a url.

Several edge cases are worth thinking through. An attribute that is only spaces is still skipped by the existing empty check before any of this runs. "mailto:" and "HTTP://…" non-image links keep their old treatment of being left alone, because HasScheme is case-blind and the resolver rejects "mailto". In later passes over "href=" and "background=", the "cid:" values written by an earlier pass are left alone, because they are absolute and not http.

Plain relative references resolve to the same text as before. For a page ending in "/site/page.html", "about.html" gives the site directory plus "about.html", and "/about.html" gives the root plus "/about.html", as the old concatenation did. Some results do change. AbsoluteUri percent-encodes spaces and non-ASCII characters, drops a default port and collapses "./" and "../". I will say so in the task, because a caller comparing saved html might notice.

Tests should pin down the following. "#top" survives unchanged. "?page=2" becomes the page url with the query. "//static/a.png" takes the page's scheme. "javascript:void(0)" is untouched. "../img/a.gif" loses its dot segment and is still embedded as "cid:a.gif". A link whose query contains "src=" is rewritten once and not re-entered. The existing embedding tests, with images under "site/" and "img/", should keep passing, since their relative paths resolve to the same addresses. The FixHtml summary also gets a sentence describing the new resolution rule.

@@ -237,7 +237,8 @@
 
 		#region [..Method: FixHtml] -------------------------------
 		/// <summary>
-		/// Fixes the html IMG code for images
+		/// Fixes the html IMG code for images.  In a web page relative references are
+		/// resolved the way a browser does; fragments and non web schemes stay as they are
 		/// </summary>
 		internal static void FixHtml(string sTag, string sUrl, string sDirectory, bool bImageEmbed, bool bImageLocal, 
 									  bool bSaveToFiles, ref string sHtml, ref Hashtable oImagePathnames) {
@@ -296,6 +297,12 @@
 
 			if (sRootUrl.EndsWith(sDelimiter) == false) {
 				sRootUrl = sRootUrl + sDelimiter;
+			}
+
+			// A web page resolves its references against the page itself
+			Uri oPageUri = null;
+			if (bHttp && !Uri.TryCreate(sUrl, UriKind.Absolute, out oPageUri)) {
+				throw new Exception("Unable to determine base url");
 			}
 	
 			// Start loop:  We only want to replace occurrences after our current location
@@ -385,21 +392,33 @@
 						continue;
 					}
 	
+					// Images are told apart by their extension
+					bool bImage = (sAttribute.ToLower().IndexOf(".gif") > -1 ||
+								   sAttribute.ToLower().IndexOf(".jpg") > -1 ||
+								   sAttribute.ToLower().IndexOf(".png") > -1);
+
 					// Check for if the string deserves folder correction & base url assignment
-					if ((sAttribute.ToLower().IndexOf("http://") == -1 && 
-						sAttribute.ToLower().IndexOf("mailto:") == -1 && 
-						sAttribute.ToLower().IndexOf("ftp:") == -1 && 
-						sAttribute.ToLower().IndexOf("gopher:") == -1 && 
-						sAttribute.ToLower().IndexOf("telnet:") == -1 && 
-						sAttribute.ToLower().IndexOf("wais:") == -1 && 
-						sAttribute.ToLower().IndexOf("file:") == -1 && 
-						sAttribute.ToLower().IndexOf("https:") == -1 && 
-						sAttribute.ToLower().IndexOf("cid:") == -1) 
-			     		||
-						(bImageEmbed &&
-						(sAttribute.ToLower().IndexOf(".gif") > -1 ||
-						sAttribute.ToLower().IndexOf(".jpg") > -1 ||
-						sAttribute.ToLower().IndexOf(".png") > -1))) {
+					string sResolved = null;
+					bool bFix;
+					if (bHttp) {
+						// A web page resolves the reference as a browser would; a relative one
+						// is fixed, an absolute one only when it is an image to embed
+						sResolved = ResolveReference(oPageUri, sAttribute);
+						bFix = (sResolved != null && (!HasScheme(sAttribute) || (bImageEmbed && bImage)));
+					} else {
+						bFix = (sAttribute.ToLower().IndexOf("http://") == -1 && 
+								sAttribute.ToLower().IndexOf("mailto:") == -1 && 
+								sAttribute.ToLower().IndexOf("ftp:") == -1 && 
+								sAttribute.ToLower().IndexOf("gopher:") == -1 && 
+								sAttribute.ToLower().IndexOf("telnet:") == -1 && 
+								sAttribute.ToLower().IndexOf("wais:") == -1 && 
+								sAttribute.ToLower().IndexOf("file:") == -1 && 
+								sAttribute.ToLower().IndexOf("https:") == -1 && 
+								sAttribute.ToLower().IndexOf("cid:") == -1) 
+							   || (bImageEmbed && bImage);
+					}
+
+					if (bFix) {
 				
 						// Replace string...
 						if (sAttribute.IndexOf(sDelimiter) == 0)  {
@@ -428,20 +447,10 @@
 								string sImgLastPortion = sAttribute.Substring(nLastSlash+1);
 								string sNewImagePath;
 
-								// If we are expecting a url we will combine with the url delimiter
+								// A web page has the reference resolved already, protocol
+								// relative references and dot segments included
 								if (bHttp) {
-									// try and differentiate between referencing with a / or with no delimitor at all (/a.gif, a.gif)
-									if (sAttribute.ToLower().IndexOf("http://") == -1 && sAttribute.ToLower().IndexOf("https://") == -1) {
-										sNewImagePath = sValue;
-
-										if (!sAttribute.StartsWith(sDelimiter) && !sNewImagePath.EndsWith(sDelimiter)) {
-											sNewImagePath += sDelimiter;
-										}
-
-										sNewImagePath += sAttribute;
-									} else {
-										sNewImagePath = sAttribute;
-									}
+									sNewImagePath = sResolved;
 								} else { // bHttp == false
 									if (sAttribute.IndexOf("\\") == -1) {
 										// filename must be local!
@@ -540,12 +549,21 @@
 						} // 
 
 						if (!bImageReplaced) {
-							// Replace the data
-							sHtml = sHtml.Insert(nQuotationCheck, sValue);
+							if (bHttp) {
+								// The resolved reference takes the place of the old one
+								sValue = sResolved;
+								sHtml = sHtml.Remove(nQuotationCheck, nFinal - nQuotationCheck);
+								sHtml = sHtml.Insert(nQuotationCheck, sValue);
+								nTagEnd = nTagEnd + sValue.Length - (nFinal - nQuotationCheck);
+							} else {
+								// Replace the data, the old reference stays behind the prefix
+								sHtml = sHtml.Insert(nQuotationCheck, sValue);
+								nTagEnd = nTagEnd + sValue.Length;
+							}
+						} else {
+							// Fix image locations!!!
+							nTagEnd = nTagEnd + sValue.Length - sAttribute.Length;
 						}
-
-						// Fix image locations!!!
-						nTagEnd = nTagEnd + sValue.Length - sAttribute.Length;
 					}
 
 					// lc htmlless
@@ -556,5 +574,66 @@
 			} // while
 		}
 		#endregion [..Method: FixHtml]
+
+		#region [..Method: HasScheme] -----------------------------
+		/// <summary>
+		/// Tells if a reference starts with a scheme (http:, mailto:, javascript: ...)
+		/// </summary>
+		private static bool HasScheme(string sReference) {
+			int nColon = sReference.IndexOf(':');
+			if (nColon < 1 || !Char.IsLetter(sReference[0])) {
+				return false;
+			}
+
+			// A scheme is a letter followed by letters, digits, '+', '-' or '.'
+			for (int nIndex = 1; nIndex < nColon; nIndex++) {
+				char cChar = sReference[nIndex];
+				if (!Char.IsLetterOrDigit(cChar) && cChar != '+' && cChar != '-' && cChar != '.') {
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion [..Method: HasScheme]
+
+		#region [..Method: ResolveReference] ----------------------
+		/// <summary>
+		/// Resolves a reference found in a web page against the page url.
+		/// Returns null for a reference that is to stay as it is: a fragment
+		/// of the page itself, or anything that is not a http or https address
+		/// </summary>
+		private static string ResolveReference(Uri oPageUri, string sReference) {
+			Uri oResolved;
+
+			// A fragment points into the page itself
+			if (sReference.StartsWith("#")) {
+				return null;
+			}
+
+			if (HasScheme(sReference)) {
+				// Absolute already
+				if (!Uri.TryCreate(sReference, UriKind.Absolute, out oResolved)) {
+					return null;
+				}
+			} else if (sReference.StartsWith("//")) {
+				// Protocol relative, takes the scheme of the page
+				if (!Uri.TryCreate(oPageUri.Scheme + ":" + sReference, UriKind.Absolute, out oResolved)) {
+					return null;
+				}
+			} else {
+				// Relative to the page: "/a.gif", "a.gif", "../a.gif", "?page=2"
+				Uri oRelative;
+				if (!Uri.TryCreate(sReference, UriKind.Relative, out oRelative) ||
+					!Uri.TryCreate(oPageUri, oRelative, out oResolved)) {
+					return null;
+				}
+			}
+
+			if (oResolved.Scheme != Uri.UriSchemeHttp && oResolved.Scheme != Uri.UriSchemeHttps) {
+				return null;
+			}
+			return oResolved.AbsoluteUri;
+		}
+		#endregion [..Method: ResolveReference]
 	}
 }
